The main menu is wired up by hand for exactly three game modes. The mode names and mode types sit in two parallel arrays that have to be kept in step. The arena each mode loads is the bare number 3, and Boot forwards to the bare number 2. The Exit button's y of -100 only works while there are three rows. Adding or reordering a mode means touching several places that can silently drift apart. I want the menu's modes, with the scene each one opens, declared in one place, and the layout to follow the number of modes. The scene numbers should have names. The menu the three current modes produce must stay exactly as it is.

Today the menu builder declares two local arrays, names and types, and walks them by index. A comment says they must stay parallel, but nothing enforces it. Each icon gets its y as 200 - 100 * i, its gameType from types[i], and always arenaID 3. After the loop, Exit is placed at a fixed y of -100. Boot ends by setting forwardSceneId = 2. Both 2 and 3 only mean "menu" and "arena" because Setup happens to add Boot, Game, Menu and Arena in that order. The header comment and the class summary spell that order out in prose.

The real weakness is that one fact, the set of menu modes, is spread over four separate spots: the names array, the types array, the literal arena id, and the Exit position. Suppose someone adds a fourth mode to names and forgets types. The loop runs to names.Length, so at i = 3 it reads types[3] and throws an index error while the scene is being built. Suppose instead they add it to both arrays. The fourth icon lands at y = 200 - 300 = -100, which is exactly where Exit already sits, so the two overlap. Neither mistake is caught anywhere before the scene is built.

My fix is to make each menu row a single record: the object name, the GameType, and the scene id it loads. The menu then iterates one static table of those records. A small private nested class is enough for that. I avoid a tuple on purpose, because the file sticks to plain classes and fields, and a tuple's element names would not survive as clearly in the table literal. The class has three readonly fields and a constructor, and nothing outside the file ever sees it.

The scene numbers get public constants: BootScene, GameScene, MenuScene and ArenaScene, with the values 0 to 3 they already have. I make them public rather than private because they describe build indices, which are shared knowledge. Tests and the host program may well want to load a scene by name instead of by number. Setup keeps its four Engine.Scenes.Add calls exactly as they are, in the same order. It only gains comments tying each call to its constant, plus a note that the order must match the ids.

I considered making Setup register the builders from an array indexed by those constants, so the order could not drift at all. That would need me to pick a delegate type for the array. I do not know the element type of Engine.Scenes, only that method groups like Boot convert to it, so an Action array could fail to compile against it. Keeping the Add calls and labelling them is the safer option.

For the layout I keep the numbers the menu uses now, but name them: a top of 200 and a row spacing of 100. A small helper, MenuRowY, turns a row index into a y. Icons use rows 0 up to menuModes.Length - 1, and Exit uses row menuModes.Length. Exit therefore always sits one row below the last mode, whatever the count. With the current three modes the icons come out at 200, 100 and 0 and Exit at 200 - 300 = -100. That is exactly what the old lines produce, so nothing shifts on screen.

The mode icons and Exit both add an Image and then a UIButton to their object. I pull that pair into a helper, AddButton, which returns the button so each caller can attach its own click handler. I have to keep the component order the same. For the icons, the old order was GameArenaIcon, then Image, then UIButton. That still holds, because the icon component and its fields are set before the helper runs. For Exit the old order was Image, then UIButton, then SwitchScene. That comes from C# evaluation order: the receiver exit.AddComponent<UIButton>() is evaluated before the argument exit.AddComponent<SwitchScene>(). In the new line, AddButton(exit) is the receiver and the SwitchScene call is still the argument, so SwitchScene is still added last. The existing comment about SwitchScene being created inline stays true, so I keep it.

The values handed to Engine.SetField do not change. gameType still receives a GameType, now read from mode.type. arenaID still receives the int 3, now through ArenaScene via mode.sceneId. Object names stay "Deathmatch", "TimeLimit", "KingOfTheDot" and "Exit", and they are still created in that order under the Canvas. Anything that finds a menu object by name keeps working. icon.spriteSelected is still set to the icon's own object, and icon.loadScene is still the click listener. I leave both alone because they belong to the icon's behaviour, not to how the menu is laid out.

Boot's forward becomes forwardSceneId = MenuScene. The comment above it now says it points at the menu, and that Program steps a second frame for the switch. I drop the literal "scene 2" from that comment so it cannot go stale. The header comment also names scene 2 and refers to "the summary's numbering". I reword it to point at the declared scene ids and add a sentence saying the menu is built from one table and laid out from its length. The class summary, with its 0 boot, 1 game, 2 menu, 3 arena list, is still accurate, so I keep it.

The table is a static readonly array initialised when the type is first touched, and it holds only enum values and constants. There is no ordering hazard with prefabs, which Setup creates separately. Setup is called from the host program and from the test base, and nothing there reaches into the menu's data, so those calls behave as before. The prefab fields that tests mutate, such as powerups and the tile definitions, are outside this change and keep their meaning.

Some edge cases change for the better. An empty table would put Exit at row 0, y = 200, with no icons, which is sensible. A mode that opens some other scene now only needs a different sceneId in its row. Today that would mean special-casing the loop. A missing type can no longer be paired with a name by accident, because the constructor takes both.

A test should build the menu scene and check three things. The three icons should exist at y 200, 100 and 0 with gameType DEATHMATCH, TIMELIMIT and KINGOFTHEDOT and arenaID 3. Exit should sit at -100 with a button whose click reaches SwitchScene.ExitGame. Another test should boot and confirm the forward lands on MenuScene. I would also like a check that no two menu rows share a y, which is the overlap the old fixed Exit position allowed.

@@ -1,10 +1,11 @@
 /*
  * Registers the game's four scene builders with Engine and builds each scene's objects in code,
  * wiring them to one shared set of prefabs. Setup must run before any scene loads. It creates the
- * Prefabs and adds Boot, Game, Menu and Arena to Engine.Scenes in the order of the summary's
- * numbering. Boot creates the managers object and forwards to scene 2, the menu. Game and Menu
+ * Prefabs and adds Boot, Game, Menu and Arena to Engine.Scenes in the order of the scene ids
+ * declared below. Boot creates the managers object and forwards to the menu. Game and Menu
  * share SceneWithCamera, which gives each scene a SceneHandler with its GameState and a camera;
- * Arena only configures the random map manager by field name.
+ * Arena only configures the random map manager by field name. The menu's modes come from one
+ * table, and its rows, Exit included, are laid out from that table's length.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,44 @@
 {
 	public static Prefabs prefabs;
 
+	// Scene ids: the index each builder gets in Engine.Scenes. Setup must add the builders in
+	// exactly this order.
+	/// <summary>Creates the managers and forwards to the menu.</summary>
+	public const int BootScene = 0;
+	/// <summary>The standalone game scene.</summary>
+	public const int GameScene = 1;
+	/// <summary>The mode selection menu that Boot forwards to.</summary>
+	public const int MenuScene = 2;
+	/// <summary>The random arena that every menu mode loads.</summary>
+	public const int ArenaScene = 3;
+
+	/// <summary>One row of the menu: the icon's object name, the mode it starts and the scene it loads.</summary>
+	class MenuMode
+	{
+		public readonly string name;
+		public readonly GameType type;
+		public readonly int sceneId;
+
+		public MenuMode(string name, GameType type, int sceneId)
+		{
+			this.name = name;
+			this.type = type;
+			this.sceneId = sceneId;
+		}
+	}
+
+	// The menu shows these top to bottom; the Exit button takes the row after the last one.
+	static readonly MenuMode[] menuModes =
+	{
+		new MenuMode("Deathmatch", GameType.DEATHMATCH, ArenaScene),
+		new MenuMode("TimeLimit", GameType.TIMELIMIT, ArenaScene),
+		new MenuMode("KingOfTheDot", GameType.KINGOFTHEDOT, ArenaScene),
+	};
+
+	// The first menu row sits at y = 200 on the canvas and each further row 100 lower.
+	const float MenuTop = 200;
+	const float MenuRowSpacing = 100;
+
 	public static void Setup()
 	{
 		// Projectiles are created on the ProjectileSpawn layer (see Prefabs.BuildCat), so this
@@ -23,10 +62,11 @@
 		Physics2D.IgnoreLayerCollision(LayerMask.NameToLayer("ProjectileSpawn"), LayerMask.NameToLayer("Player"));
 		// Prefabs must exist before any scene builder runs, since every builder reads its fields.
 		prefabs = new Prefabs();
-		Engine.Scenes.Add(Boot);
-		Engine.Scenes.Add(Game);
-		Engine.Scenes.Add(Menu);
-		Engine.Scenes.Add(Arena);
+		// Each builder's index must equal its scene id, so the order here follows the ids.
+		Engine.Scenes.Add(Boot);   // BootScene
+		Engine.Scenes.Add(Game);   // GameScene
+		Engine.Scenes.Add(Menu);   // MenuScene
+		Engine.Scenes.Add(Arena);  // ArenaScene
 	}
 
 	/// <summary>
@@ -48,9 +88,9 @@
 		Engine.SetField(gui, "gameModeText", prefabs.modeText);
 		Engine.SetField(gui, "gameTimePrefab", prefabs.gameTime);
 		managers.AddComponent<PlayerManager>().playerPrefab = prefabs.player;
-		// Boot ends by pointing at scene 2, the menu; Program steps a second frame so that this
-		// switch happens.
-		Make("ForwardScene").AddComponent<ForwardScene>().forwardSceneId = 2;
+		// Boot ends by pointing at the menu; Program steps a second frame so that this switch
+		// happens.
+		Make("ForwardScene").AddComponent<ForwardScene>().forwardSceneId = MenuScene;
 	}
 
 	/// <summary>
@@ -87,25 +127,32 @@
 		var canvas = Make("Canvas");
 		// joining is open in the menu too: the HUD bars need the Panel
 		Make("Panel", canvas.transform);
-		// names and types are parallel arrays: icon i gets names[i] and types[i].
-		string[] names = { "Deathmatch", "TimeLimit", "KingOfTheDot" };
-		GameType[] types = { GameType.DEATHMATCH, GameType.TIMELIMIT, GameType.KINGOFTHEDOT };
-		for (int i = 0; i < names.Length; i++)
+		for (int row = 0; row < menuModes.Length; row++)
 		{
-			// Icons stack down the canvas: i = 0, 1, 2 gives y = 200, 100, 0, and Exit sits below
-			// them at -100.
-			var icon = Make(names[i], canvas.transform, 0, 200 - 100 * i).AddComponent<GameArenaIcon>();
-			Engine.SetField(icon, "gameType", types[i]);
-			// Every mode loads scene 3, the arena.
-			Engine.SetField(icon, "arenaID", 3);
+			// Icons stack down the canvas: rows 0, 1, 2 give y = 200, 100, 0.
+			var mode = menuModes[row];
+			var icon = Make(mode.name, canvas.transform, 0, MenuRowY(row)).AddComponent<GameArenaIcon>();
+			Engine.SetField(icon, "gameType", mode.type);
+			Engine.SetField(icon, "arenaID", mode.sceneId);
 			icon.spriteSelected = icon.gameObject;
-			icon.gameObject.AddComponent<Image>();
-			icon.gameObject.AddComponent<UIButton>().onClick.AddListener(icon.loadScene);
+			AddButton(icon.gameObject).onClick.AddListener(icon.loadScene);
 		}
-		var exit = Make("Exit", canvas.transform, 0, -100);
-		exit.AddComponent<Image>();
+		// Exit takes the row below the last mode, so it moves down as modes are added.
+		var exit = Make("Exit", canvas.transform, 0, MenuRowY(menuModes.Length));
 		// The SwitchScene component is created inline, and its ExitGame becomes the click handler.
-		exit.AddComponent<UIButton>().onClick.AddListener(exit.AddComponent<SwitchScene>().ExitGame);
+		AddButton(exit).onClick.AddListener(exit.AddComponent<SwitchScene>().ExitGame);
+	}
+
+	/// <summary>Canvas y of a menu row, counting rows from the top: row 0 is at MenuTop.</summary>
+	static float MenuRowY(int row) => MenuTop - MenuRowSpacing * row;
+
+	/// <summary>
+	/// Gives a menu row its Image and then its Button, and returns the Button for the click handler.
+	/// </summary>
+	static UIButton AddButton(GameObject row)
+	{
+		row.AddComponent<Image>();
+		return row.AddComponent<UIButton>();
 	}
 
 	static void Arena()
